In the backup profile class, the check that a profile has an ID, the passing of that ID to a stored procedure, and the translation of errors raised while reading are written out again in every method that needs them. Deleting, loading by ID and the three listings each carry their own copy, and the copies already differ slightly in form. Please bring this down to one definition of each rule, so a later change cannot reach some methods and miss others. Procedures called, parameters sent, errors raised and results returned must all stay as they are.

Five methods here act on a profile that must already have an ID: Excluir, Carregar, Listar_Bases, Listar_Destinos and Listar_Responsaveis. Each opens with the same sequence. It compares ID with int.MinValue, throws a CampoNaoPreenchido_Exception through Erros.Traduzir_Erro when they match, creates a Stored_Procedure, and adds @bkpf_id as an Int parameter. Only the procedure name really varies between the five, yet that one difference is buried in several lines of identical text.

A second repetition sits on top of the first. _Carregar and the three listings each wrap myConexao.Carregar_Stored_Procedure in the same try block, asking for the same DataSet return type and rethrowing whatever fails through Erros.Traduzir_Erro. That makes four copies of one small policy: read into a DataSet, and never let a raw exception out. A fifth reading method would probably be written by copying one of them again.

The copies have begun to drift, though harmlessly so far. Excluir and Carregar name the missing field with nameof(ID), while the three listings pass the literal "ID". Both give the same string today, so nobody sees a difference. If the property were ever renamed, though, the compiler would carry two of the messages along and leave three behind. This is the usual way repeated guards come apart, and it is a good moment to settle on the nameof form.

I want two private helpers rather than one, because the two repetitions do not cover the same methods. _Criar_SP_Por_ID takes a procedure name, checks ID, and returns a Stored_Procedure that already carries @bkpf_id. _Consultar_SP takes a prepared procedure and runs it for a DataSet with the error translation around it. Excluir needs the first only, _Carregar needs the second only, and the listings need both, one after the other.

A tempting alternative is a single generic listing method that takes the procedure name and a delegate to build each child object. It would shrink the listings further, but it would do nothing for Excluir, Carregar or _Carregar, so the ID rule would still exist in more than one place. It would also bring delegates and type parameters into a class whose style is plain and sequential. Two small helpers remove the repetition that matters and leave each listing readable from top to bottom.

I also consider making the ID check alone a helper, with each method still creating its own procedure. That leaves the @bkpf_id line repeated five times, and it allows someone to create the procedure and forget the check. Tying the two together means a procedure obtained from _Criar_SP_Por_ID can never carry the int.MinValue placeholder. The check and the value it protects belong in the same few lines.

_Consultar_SP returns nothing and leaves the result on the procedure object, in Retorno_DataSet. That matches how a caller already reaches the result after Carregar_Stored_Procedure. Each listing therefore keeps its local objSP, since the rest of the method probably goes on to read the rows from it and release the DataSet. Ownership does not move: the helper fills the DataSet, the caller disposes of it, and the helper's summary says so for whoever writes the next reader.

Take a profile that has never been saved, so ID is int.MinValue, and call Listar_Bases. Under the present lines the comparison is true and the method throws the translated CampoNaoPreenchido_Exception for "ID" before any Stored_Procedure exists. Under the new lines the first statement calls _Criar_SP_Por_ID, which makes the same comparison and throws the same translated exception for nameof(ID), again "ID". _Consultar_SP is never reached, so the connection is untouched in both cases.

Now take ID equal to 7 and call Listar_Destinos. Today it creates sp_clsBackup_Destino_Listar, adds @bkpf_id with 7 and loads a DataSet. With the helpers, the name passed in is the same, the parameter name, type and value are the same, and the load asks for the same return type. Carregar with ID 7 likewise still hands _Carregar a procedure named sp_clsBackup_Perfil_Carregar_ID with a single parameter of 7, and returns whatever _Carregar returns.

The case that needs care is double translation. If the ID check ran inside the try block, its exception would be caught and passed through Erros.Traduzir_Erro a second time, which might alter its type or text. In the present listings the check sits before the try, and I keep it that way: _Criar_SP_Por_ID finishes, or throws, before _Consultar_SP opens its try. A failed query is still translated exactly once, because _Consultar_SP is the only layer around the load that catches anything.

The one thing that does change is the call stack: an exception now originates one frame deeper, inside a helper. Type, message and moment stay as they are. This would only matter if Erros.Traduzir_Erro looked at the calling method to build its text, which is unlikely but still has to be checked, since I am inferring it from the name. If it simply maps one exception to another, nobody can tell the difference from outside.

Excluir keeps its own try block. It uses _Criar_SP_Por_ID for the check and the parameter, but a delete probably has no rows to read, so pushing it through _Consultar_SP would change how the procedure is executed merely to save a few lines. I prefer to leave that alone. The comment in Excluir about ID and the fields staying as they were still holds, because the helper reads ID and writes nothing back to the object.

Carregar_Por_Chave stays out of the first helper as well. It ends by handing its own procedure to _Carregar, so it gains the shared query step without any change of its own. _Carregar keeps its signature and its bResultado variable, and still examines the first table after the load. Placing both helpers directly above it keeps the database plumbing together, and making them private leaves the public surface of the class untouched.

A test should pin the contract rather than the helpers. With ID at int.MinValue, all five methods should throw the translated missing-field error for "ID" and make no database call. With a real ID such as 7, each should call its own procedure with @bkpf_id set to 7, which matters most here because a swapped procedure name is the likeliest slip in this kind of work. Finally, a connection that fails during a listing and during Carregar should surface the translated exception in both, not the raw one.

@@ -289,13 +289,7 @@
         public void Excluir()
         {
             // Excluir leaves ID and every field as they were after the call.
-            if (ID == int.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
-
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsBackup_Perfil_Excluir");
-
-            objSP.Adicionar_Parametro("@bkpf_id", System.Data.SqlDbType.Int, ID);
+            Stored_Procedure objSP = _Criar_SP_Por_ID("sp_clsBackup_Perfil_Excluir");
 
             try
             {
@@ -312,13 +306,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (ID == int.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
-
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsBackup_Perfil_Carregar_ID");
-            objSP.Adicionar_Parametro("@bkpf_id", System.Data.SqlDbType.Int, ID);
-            return _Carregar(objSP);
+            return _Carregar(_Criar_SP_Por_ID("sp_clsBackup_Perfil_Carregar_ID"));
         }
 
         public bool Carregar_Por_Chave(Guid gChave)
@@ -334,18 +322,42 @@
             return _Carregar(objSP);
         }
 
+        /// <summary>
+        /// Prepares a procedure that works on this saved profile: checks that ID is set and sends
+        /// it as @bkpf_id. The check throws before any database work starts.
+        /// </summary>
+        private Stored_Procedure _Criar_SP_Por_ID(string sNome_SP)
+        {
+            if (ID == int.MinValue)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
+
+            Stored_Procedure objSP = new Stored_Procedure(sNome_SP);
+            objSP.Adicionar_Parametro("@bkpf_id", System.Data.SqlDbType.Int, ID);
+
+            return objSP;
+        }
+
+        /// <summary>
+        /// Runs the procedure and leaves its result in objSP.Retorno_DataSet, which the caller
+        /// disposes. A failure is thrown through Erros.Traduzir_Erro.
+        /// </summary>
+        private void _Consultar_SP(Stored_Procedure objSP)
+        {
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+        }
+
         private bool _Carregar(Stored_Procedure objSP)
         {
             bool bResultado;
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Consultar_SP(objSP);
 
             // Only the first table is examined, and only its first row is copied. Any extra rows
             // are ignored.
@@ -425,20 +437,8 @@
         /// </summary>
         public List<clsBackup_Perfil_Base> Listar_Bases()
         {
-            if (ID == int.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsBackup_Perfil_Base_Listar");
-            objSP.Adicionar_Parametro("@bkpf_id", System.Data.SqlDbType.Int, ID);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            Stored_Procedure objSP = _Criar_SP_Por_ID("sp_clsBackup_Perfil_Base_Listar");
+            _Consultar_SP(objSP);
 
             List<clsBackup_Perfil_Base> lstBases = new List<clsBackup_Perfil_Base>();
 
@@ -459,20 +459,8 @@
         /// </summary>
         public List<clsBackup_Destino> Listar_Destinos()
         {
-            if (ID == int.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsBackup_Destino_Listar");
-            objSP.Adicionar_Parametro("@bkpf_id", System.Data.SqlDbType.Int, ID);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            Stored_Procedure objSP = _Criar_SP_Por_ID("sp_clsBackup_Destino_Listar");
+            _Consultar_SP(objSP);
 
             List<clsBackup_Destino> lstDestinos = new List<clsBackup_Destino>();
 
@@ -494,20 +482,8 @@
         /// </summary>
         public List<clsBackup_Perfil_Responsavel> Listar_Responsaveis()
         {
-            if (ID == int.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsBackup_Perfil_Responsavel_Listar");
-            objSP.Adicionar_Parametro("@bkpf_id", System.Data.SqlDbType.Int, ID);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            Stored_Procedure objSP = _Criar_SP_Por_ID("sp_clsBackup_Perfil_Responsavel_Listar");
+            _Consultar_SP(objSP);
 
             List<clsBackup_Perfil_Responsavel> lstResponsaveis = new List<clsBackup_Perfil_Responsavel>();
 
